The surroundings dump explains each material through a single sample renderer, and prints that renderer's MaterialPropertyBlock and no other. When the sample has no block, the overrides on every other renderer using that material go unmentioned. When it has one, a single colour stands in for a whole city. For each material, the dump should say how many of its uses carry a block, which distinct values each overridden property takes, how often each occurs, and where one example sits. Long value lists should be cut short, with the remainder stated. Material order and the material's own properties should stay as they are.

The dump exists to answer what the generated city really looks like once it is in the scene. The comment in the material listing already says that per-renderer changes live in the MaterialPropertyBlock and not in the material. Yet the code under that comment reads exactly one block per material, the one on the renderer kept in onde, and onde is simply the first renderer on which the material was seen.

So the cause sits in what the gathering loop keeps. The tuple holds the material, the first renderer and a use count. By the time the listing runs, every other renderer is forgotten, and the only thing known about blocks in general is the global blocos counter. The listing cannot report variation because nothing has recorded any.

Take a material shared by three renderers. The first has no block, the second overrides _BaseColor with #E9C46AFF, the third with #9EC5E0FF. Under the present lines usos is 3, onde is the first renderer, onde.HasPropertyBlock() is false, and the material prints with no block section at all. A reader concludes that nothing overrides it, which is wrong. If the second renderer happens to be met first, the dump shows _BaseColor = #E9C46AFF and gives no hint that another colour exists.

What I want for that same input is a line saying that a MaterialPropertyBlock is present in 2 of 3 uses with 0 empty, then _BaseColor with 2 values in 2 uses, then each value with a count of 1 and the path of a renderer that wears it. The order in which the renderers are met no longer decides whether the overrides appear.

The smallest alternative is to prefer a renderer with a block as the example. That fixes the silent case but still shows one value where there may be dozens, so it leaves the larger half of the problem alone. The opposite extreme, printing every renderer's block in full, gives a file that grows with the city and leaves the counting to the reader. Tallying by distinct value sits between them and matches the habit of the dump, which already counts pieces and material uses.

I replace the tuple with a small private class, UsoMaterial. A tuple that also carried three counters and two collections would have to be copied back into the dictionary at each step, and forgetting that loses counts. A reference type lets the loop look the entry up once and then change it. It keeps the material, the example renderer, the uses, the uses with a block, the empty blocks, and the tally per property.

Its constructor also reads the shader's property names and types once. The present Bloco asks the shader for these each time it is called, which is harmless for one call per material. Now the tally runs for every use that has a block, so repeating those queries would multiply them by the number of renderers. The HasProperty checks and the value reads still happen per use, so the scan does become heavier. I accept that for a diagnostic, though the length of the pause it causes in a dense city still has to be checked in the game.

The block is read once per renderer, right where blocos is incremented, before the loop over its shared materials. The same bloco instance is reused, since GetPropertyBlock overwrites whatever it held. A temBloco flag then decides whether each material gets a tally, so a renderer without a block can never be credited with the contents left over from the previous one. This is the easiest mistake to make here, and it is the reason for a flag and not a test on the block itself.

Counting follows the existing rule that a material used twice on one renderer counts twice. If the block were counted per renderer while uses were counted per slot, a renderer with the material in both slots would read as 1 of 2 and suggest a use without a block. Counting both per use keeps the ratio honest, and I word the output as uses, not renderers.

Empty blocks deserve their own number. Today an empty block on the example prints "(vazio)". HasPropertyBlock can probably also be true when a block is attached to one material slot only, in which case the read for the whole renderer comes back empty. Reporting these as vazios tells the reader that something is attached but yielded nothing, which is different from no block at all. Reading the per-slot blocks as well is a separate question, and I leave it out.

Values are told apart by their printed text. Colours go through Cor, textures through Textura, and floats keep the "0.###" format, just as Bloco does now. The consequence is that two floats equal to three decimals fall into one line, as do two textures sharing name and size. For a file meant for reading that is the right grain, because two lines that look the same would only confuse. The type switch itself keeps its cases, including the fallback that reads everything else as a float.

Some properties will vary on nearly every renderer, so the list needs a limit. I set it at 12, which leaves room for all eight colours of our own palette when the recolouring is on. With 15 distinct values the dump prints the 12 most frequent and then "... +3". Ties are ordered by the text with an ordinal comparison, so two dumps of the same counts list the values in the same order. In the three-renderer example, that puts #9EC5E0FF ahead of #E9C46AFF.

Each value also keeps the first renderer that showed it, and its path below the city is printed alongside. Without that, learning that one odd colour occurs twice gives no way to find it. The material line keeps its own exemplo, uses and shader name, the listing still runs from most to least used, and Propriedades is still called right after it. A material without a shader gets an empty property list, so it shows its block counts and no values.

Vigia.cs only calls Vigiar and Esquecer, and Plugin.cs sets the two switches and calls Instalar, so nothing in those calls is affected. The summary above Varrer speaks of the example renderer's block and has to be corrected along with the behaviour. A test, if the scene objects can be built for one, should pin down four cases: a first renderer without a block followed by ones with it, a material repeated on one renderer, an empty block, and a property with more than 12 distinct values.

@@ -37,6 +37,11 @@
     /// </summary>
     const string CaminhoCidade = "MatchPlaybackController/MatchComponents/CityGeneratorComponent";
     /// <summary>
+    /// Most distinct values listed per overridden property in the dump; large enough for the whole
+    /// palette of 8 colours to show up.
+    /// </summary>
+    const int MaxValores = 12;
+    /// <summary>
     /// Id of the stadium already dumped by Varrer; 0 means none, so an id of 0 is always treated as
     /// already dumped.
     /// </summary>
@@ -472,9 +477,47 @@
     }
 
     /// <summary>
+    /// What Varrer gathers about one distinct material: how often it is used, how many of those
+    /// uses carry a property block, and which values the blocks give to each shader property.
+    /// </summary>
+    sealed class UsoMaterial
+    {
+        public readonly UnityEngine.Material Material;
+        public readonly UnityEngine.Renderer Exemplo;
+
+        // Propriedades do shader, lidas uma vez só: a soma dos blocos passa por elas a cada uso.
+        public readonly List<(string nome, UnityEngine.Rendering.ShaderPropertyType tipo)> DoShader = new();
+
+        // Propriedade -> valor em texto -> quantos usos e o primeiro renderer com ele.
+        public readonly Dictionary<string, Dictionary<string, (int usos, UnityEngine.Renderer onde)>> Valores = new();
+
+        public int Usos;
+        public int ComBloco;
+        public int Vazios;
+
+        public UsoMaterial(UnityEngine.Material material, UnityEngine.Renderer exemplo)
+        {
+            Material = material;
+            Exemplo = exemplo;
+
+            var shader = material.shader;
+            if (shader == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < shader.GetPropertyCount(); i++)
+            {
+                DoShader.Add((shader.GetPropertyName(i), shader.GetPropertyType(i)));
+            }
+        }
+    }
+
+    /// <summary>
     /// Dumps the city object to dumps/entorno_{id}.txt under the plugin folder, overwriting any
     /// earlier file. It lists a two-level hierarchy, renderer counts by piece, and each distinct
-    /// material with its properties and, for the example renderer, its property block.
+    /// material with its properties and the values that the property blocks of all its renderers
+    /// put over them.
     /// </summary>
     static void Varrer(int stadiumId)
     {
@@ -495,7 +538,7 @@
         // Passing true includes inactive children, so hidden pieces are counted too.
         var renderers = cidade.GetComponentsInChildren<UnityEngine.Renderer>(true);
         var pecas = new Dictionary<string, int>();          // raiz do prefab | malha
-        var materiais = new Dictionary<int, (UnityEngine.Material m, UnityEngine.Renderer onde, int usos)>();
+        var materiais = new Dictionary<int, UsoMaterial>();
         var blocos = 0;
         var bloco = new MaterialPropertyBlock();
 
@@ -513,9 +556,13 @@
             var chave = Prefab(r.transform, cidade.transform) + " | " + malha;
             pecas[chave] = pecas.TryGetValue(chave, out var n) ? n + 1 : 1;
 
-            if (r.HasPropertyBlock())
+            // One block instance is reused for every renderer; temBloco keeps the contents left by
+            // an earlier renderer from being counted for one that has no block.
+            var temBloco = r.HasPropertyBlock();
+            if (temBloco)
             {
                 blocos++;
+                r.GetPropertyBlock(bloco);
             }
 
             foreach (var m in r.sharedMaterials)
@@ -528,9 +575,17 @@
                 var id = m.GetInstanceID();
                 // Materials are keyed by instance id; the first renderer seen is kept as the
                 // example, and a material used twice on one renderer counts twice.
-                materiais[id] = materiais.TryGetValue(id, out var v)
-                    ? (v.m, v.onde, v.usos + 1)
-                    : (m, r, 1);
+                if (!materiais.TryGetValue(id, out var uso))
+                {
+                    uso = new UsoMaterial(m, r);
+                    materiais[id] = uso;
+                }
+
+                uso.Usos++;
+                if (temBloco)
+                {
+                    SomarBloco(uso, r, bloco);
+                }
             }
         }
 
@@ -544,18 +599,16 @@
 
         sb.AppendLine($"## {materiais.Count} material(is) distinto(s)");
         // Materials are listed from most to least used.
-        foreach (var (m, onde, usos) in materiais.Values.OrderByDescending(v => v.usos))
-        {
-            sb.AppendLine($"- '{m.name}' shader='{m.shader?.name}' usos={usos} exemplo='{Caminho(onde.transform, cidade.transform)}'");
+        foreach (var uso in materiais.Values.OrderByDescending(v => v.Usos))
+        {
+            var m = uso.Material;
+            sb.AppendLine($"- '{m.name}' shader='{m.shader?.name}' usos={uso.Usos} exemplo='{Caminho(uso.Exemplo.transform, cidade.transform)}'");
             Propriedades(sb, m);
 
             // As mudanças por renderer ficam no MaterialPropertyBlock, não no material.
-            if (onde.HasPropertyBlock())
-            {
-                // One block instance is reused for every material that needs it.
-                onde.GetPropertyBlock(bloco);
-                sb.AppendLine("    MaterialPropertyBlock do exemplo:");
-                Bloco(sb, m, bloco);
+            if (uso.ComBloco > 0)
+            {
+                Blocos(sb, uso, cidade.transform);
             }
         }
 
@@ -654,25 +707,23 @@
     static string Textura(UnityEngine.Texture t) =>
         t == null ? "-" : $"'{t.name}' {t.width}x{t.height}";
 
-    // Só as propriedades do shader que o bloco sobrescreve.
-    static void Bloco(StringBuilder sb, UnityEngine.Material m, MaterialPropertyBlock b)
-    {
-        if (b.isEmpty || m.shader == null)
-        {
-            sb.AppendLine("      (vazio)");
-            return;
-        }
-
-        var shader = m.shader;
-        for (var i = 0; i < shader.GetPropertyCount(); i++)
-        {
-            var nome = shader.GetPropertyName(i);
+    // Soma ao material os valores que o bloco de um renderer põe por cima das propriedades do shader.
+    static void SomarBloco(UsoMaterial uso, UnityEngine.Renderer onde, MaterialPropertyBlock b)
+    {
+        uso.ComBloco++;
+        if (b.isEmpty)
+        {
+            uso.Vazios++;
+            return;
+        }
+
+        foreach (var (nome, tipo) in uso.DoShader)
+        {
             if (!b.HasProperty(nome))
             {
                 continue;
             }
 
-            var tipo = shader.GetPropertyType(i);
             // Colour, vector and texture are read as such; every other type, Float and Range
             // included, is read as a float.
             var valor = tipo switch
@@ -682,7 +733,45 @@
                 UnityEngine.Rendering.ShaderPropertyType.Texture => Textura(b.GetTexture(nome)),
                 _ => b.GetFloat(nome).ToString("0.###", Cultura)
             };
-            sb.AppendLine($"      {nome} = {valor}");
+            if (!uso.Valores.TryGetValue(nome, out var contagem))
+            {
+                contagem = new Dictionary<string, (int usos, UnityEngine.Renderer onde)>();
+                uso.Valores[nome] = contagem;
+            }
+
+            // Values are told apart by their printed text; the first renderer stays as the example.
+            contagem[valor] = contagem.TryGetValue(valor, out var v) ? (v.usos + 1, v.onde) : (1, onde);
+        }
+    }
+
+    /// <summary>
+    /// Writes the block summary of one material: uses with a block, then each overridden property
+    /// with its distinct values from most to least used, at most MaxValores of them.
+    /// </summary>
+    static void Blocos(StringBuilder sb, UsoMaterial uso, UnityEngine.Transform raiz)
+    {
+        sb.AppendLine($"    MaterialPropertyBlock em {uso.ComBloco} de {uso.Usos} uso(s), {uso.Vazios} vazio(s):");
+
+        foreach (var (nome, _) in uso.DoShader)
+        {
+            if (!uso.Valores.TryGetValue(nome, out var contagem))
+            {
+                continue;
+            }
+
+            sb.AppendLine($"      {nome}: {contagem.Count} valor(es) em {contagem.Values.Sum(v => v.usos)} uso(s)");
+
+            // Empates saem em ordem de texto, para dois arquivos poderem ser comparados.
+            var ordenados = contagem.OrderByDescending(k => k.Value.usos).ThenBy(k => k.Key, StringComparer.Ordinal);
+            foreach (var kv in ordenados.Take(MaxValores))
+            {
+                sb.AppendLine($"        {kv.Value.usos,6}  {kv.Key}  exemplo='{Caminho(kv.Value.onde.transform, raiz)}'");
+            }
+
+            if (contagem.Count > MaxValores)
+            {
+                sb.AppendLine($"        ... +{contagem.Count - MaxValores}");
+            }
         }
     }
 }
